Copying and comparing game settings entries costs more than such a small record warrants. Every clone goes through the general-purpose object copier, although the entry only holds plain values and text, and every equality check takes the untyped route with a runtime type comparison and a cast, even when both sides are already known to be settings entries. Programs holding many entries pay this on each copy and lookup. Make both operations as cheap as the data allows. Clones must still be independent and hold the same values, and equality must still depend only on the entry GUID.

Two operations on GameSettingsInfo are likely to run once per entry over a whole collection: Clone and Equals. Both do more work than the data needs. Clone is the bigger concern, because it hands the instance to Copy, and the type itself has no say in how that copy is made. Equals is a smaller cost, but it is the one that list searches and hashed lookups repeat.

Copy is called as if it were a member, yet it is a general helper that probably comes from Contract.Common. Since the class carries both Serializable and DataContract, I expect the helper to round-trip the object through a serializer or walk it by reflection, though that still has to be checked. Either approach is sensible for an arbitrary object graph and wasteful for a flat record. It would mean buffers, metadata lookups and a rebuild of every string just to produce one more small object.

A settings entry has no graph to follow. Its members are value types and String, and String is immutable, so sharing a string reference between the original and the clone is harmless. MemberwiseClone therefore gives exactly the independence that callers of Clone want: assigning a new SteamId on the clone replaces the clone's reference and leaves the original alone. The cost falls to one allocation and a block copy of the fields.

I also consider building the clone by hand, with a new instance and one assignment per property. It would be about as fast, but each future property would have to be remembered there, and a forgotten one would silently vanish from clones. MemberwiseClone picks up new fields on its own. Its weak spot is the opposite case, a future member of a mutable reference type, which would be shared. I put that warning in the comment on Clone, where someone adding such a member has a chance of meeting it.

Take an entry with SteamId "620" and a given EntryGUID. Today Clone passes it to Copy and returns whatever that helper rebuilds, presumably an equal entry with "620" in a freshly made string. Afterwards Clone returns a distinct object whose SteamId is still "620" and whose EntryGUID is identical, with the string itself shared. The one place where results could differ is a detail the helper fails to carry, such as the Kind of a DateTime if it goes through a lossy format. A field copy keeps such details, which is what a clone should do, but I want to look at the helper before relying on there being no difference at all.

For equality, the present method accepts an object, checks it for null, checks for the same reference, calls GetType on both sides and then casts before it reaches the GUID comparison. The class does not implement IEquatable, so the default generic comparer has no typed method to call and always comes in through that door. Implementing IEquatable<GameSettingsInfo> lets generic lists, dictionaries and sets call a method that goes from the null and reference checks straight to the two GUIDs. There is no boxing to save here, since the type is a class, so I expect a modest gain compared with the one in Clone.

The exact type check exists so that a derived instance never equals a base one. The only constructor is private, so no class outside this one can derive from it anyway, and marking the class sealed makes that explicit. Once it is sealed, an "as" conversion succeeds only for exactly this type, so the GetType comparison becomes redundant. The object overload can then shrink to a conversion followed by the typed method, which keeps the rule in a single place and leaves no room for the two overloads to drift apart.

Two entries sharing the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 but showing the names "Alpha" and "Beta" are equal today after the type comparison and the cast, and they stay equal through the typed method without either. Passing the string "Alpha" to the object overload gives false now because the types differ. Afterwards the conversion yields null and the typed method returns false. A null argument also gives false both ways, and a literal null simply binds to the typed overload.

Some surrounding text has to follow. The comment on the private constructor says that instances come from Copy in Clone, which stops being true, so it should name Clone itself and note that the constructor is not run there. With the helper gone from Clone, the import of Contract.Common appears to have no remaining purpose in this type, so I drop it; a build confirms that quickly.

A test should pin that a clone is a different reference with every property equal, including the Kind of the DateTime, and that changing a string on the clone leaves the source untouched. For equality it should cover equal and different GUIDs through both overloads, plus null and an unrelated type through the object one. A lookup in a HashSet using a clone as the probe ties the two halves together, because it only succeeds if the copied GUID and the typed comparison both hold.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
-using Contract.Common;
 
 namespace Contract.GameManager
 {
@@ -10,7 +9,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    class GameSettingsInfo : ICloneable
+    sealed class GameSettingsInfo : ICloneable, IEquatable<GameSettingsInfo>
     {
         #region ICloneable
         /// <summary>
@@ -22,9 +21,14 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Copies the fields directly. Every member is a value type or an immutable String, so the
+        /// shallow copy shares no mutable state with the original. A member of a mutable reference
+        /// type would have to be copied here separately.
+        /// </summary>
         public GameSettingsInfo Clone()
         {
-            return this.Copy();
+            return (GameSettingsInfo)MemberwiseClone();
         }
         #endregion ICloneable
 
@@ -76,8 +80,8 @@
         public String SteamId { get; set; }
 
         /// <summary>
-        /// The constructor is private, so instances come only from deserialization or from Copy in
-        /// Clone; DataContract deserialization does not need it.
+        /// The constructor is private, so instances come only from deserialization or from Clone.
+        /// Clone does not run it, and DataContract deserialization does not need it.
         /// </summary>
         private GameSettingsInfo()
         {}
@@ -87,26 +91,30 @@
         /// Equality rests on EntryGUID alone, so two entries with different names, paths or
         /// statistics but the same GUID compare equal.
         /// </summary>
-        public override bool Equals(object obj)
+        public bool Equals(GameSettingsInfo other)
         {
-            if (obj == null)
+            if (other == null)
             {
                 return false;
             }
 
-            if (ReferenceEquals(this, obj))
+            if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            // An exact type check rather than "as", so a derived instance never equals a base
-            // instance even with the same GUID.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
+            return EntryGUID.Equals(other.EntryGUID);
+        }
 
-            return EntryGUID.Equals(((GameSettingsInfo)obj).EntryGUID);
+        /// <summary>
+        /// Untyped entry point for callers that only hold an object; generic collections use the
+        /// typed overload directly.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            // The class is sealed, so "as" is an exact type check; null and any other type both
+            // reach the typed overload as null and compare unequal.
+            return Equals(obj as GameSettingsInfo);
         }
         
         /// <summary>
